The promotion list gives mixed answers about whether a clerk can be promoted. A resting clerk's row always says so, yet the sort files that clerk under away or unable to level up, so rows with the same message end up scattered. Clerks at max level also sit above those who may still be promoted later. After a promotion, the confirm button ignores rest and absence, and ignores the re-sort. Row message, list order and button should always agree: ready first, then away, not yet able, max level and resting, with higher levels first within each group.

The screen answers one question, whether this clerk can be promoted now and if not why, and it answers it in four places. RenderItem turns the answer into a row message, SetSelectItem turns it into the state of the confirm button, the handler that runs after the conversation closes does the same again, and CompareClerk turns it into a sort weight. Each place spells out its own conditions, and they do not match.

RenderItem tests IsRest first, so a resting clerk gets text 16_78 whatever else is true. CompareClerk tests IsInStore first, then CanLevelUp, and reaches IsRest only when the clerk is in store and able to level up. The comment in the comparison even admits that a resting clerk who cannot level scores 2, not 3. The row and the position are therefore computed from different priorities.

Take three clerks. P is away and resting at level 5, Q is in store, awake, below max level and unable to level up at level 8, and R is in store, resting and able to level up at level 5. The present weights are 1 for P, 2 for Q and 3 for R, so the list reads P, Q, R. P and R both show 16_78, with Q's 16_52 between them. A player scanning the list sees the same reason in two separate spots with nothing to explain it.

Max level is a second mismatch. RenderItem separates 16_77 from 16_52, but CompareClerk gives both cases 2 and then lets the higher level win. A clerk M who is in store, awake and at max level 10 therefore lands above Q at level 8, although M can never be promoted again and Q may be. The list puts the less useful row first.

The button after a promotion is the third. That handler looks only at da.CanLevelUp(), while SetSelectItem also demands IsInStore and not IsRest. If the promoted clerk can still level up but is resting by the time the conversation closes, the handler switches the button on although the row would say the clerk is resting.

There is also an ordering problem in that handler. It sets the button from da, then sorts and redraws the page. Confirm, however, acts on selectItem.clerkDA. Suppose the selected first row holds a clerk at level 4 who reaches level 5 and can no longer level up, and the second row holds a ready clerk at level 2. The button goes off for the first clerk, then the sort moves the ready clerk into the first row. If the selection stays on that row, the button describes somebody who is no longer there.

I want one method that classifies a clerk, with everything else reading its result. GetPromoState returns one of five states. It tests rest first, then absence, then CanLevelUp, then IsMaxLevel, which is exactly the priority RenderItem already uses. Every row therefore keeps the message it has today, and it is the order and the button that come into line with the rows. The row is the right one to trust, because it is what the player reads.

The narrower option is to move the IsRest test to the top of CompareClerk and add the two missing conditions to the handler. That would cure the rest and absence symptoms but leave the max-level order, the button set before the sort and four copies of the same rule, and the next state added to the screen would have to be threaded through all of them in the right order. That is how copies drift apart, so I prefer to pay for the rewrite once.

The values of PromoState double as sort weights: Ready 0, Away 1, NotReady 2, MaxLevel 3, Resting 4. This keeps the present sequence of away, then unable, then resting, and only splits max level out behind the clerks who may still qualify. With the earlier clerks the weights become 4 for P, 2 for Q, 4 for R and 3 for M, so the list reads Q, M, then P and R together. Within a state the existing comparison on lv stays, so higher levels still come first.

The failure texts fit a small array indexed by the state, FailTextKeys, holding 16_39, 16_52, 16_77 and 16_78 in the same order as the enum. The Ready slot is null because RenderItem never looks it up: a ready clerk only gets SetCompetence(true), as now. The coupling between the array and the enum needs a comment, since reordering one without the other would show the wrong reason. I considered a switch, but for four fixed keys it is mostly ceremony.

For the button I add RefreshConfirmButton, which takes a row and allows confirming only if the row exists, has a clerk and that clerk is Ready. SetSelectItem keeps its own check around the call, so selecting an empty row still leaves the button as it is today. After a promotion I call it last, once the sort and SetCurrPage have run, and pass selectItem, because that is the row confirm will read.

The one thing I rely on but still have to check is what SetCurrPage does to the selection. If it leaves selectItem on the same row, the button now follows whichever clerk the row holds. If it clears the selection, the button goes off, which is right because there is nothing to confirm. If it selects a row itself, that probably goes through SetSelectItem and arrives at the same answer. Refreshing afterwards is sound in all three cases, while refreshing beforehand is sound only if the row keeps its clerk.

For callers little moves. CompareClerk stays public with the same signature and the same handling of entries that are not clerks. StoreOfficeHRUI opens the screen through Instance.ShowList(), and that call is unaffected. What the player notices is the new order and a button that matches the selected row. The comment at the top of the class describes the old division of the rule and the old sequence after a promotion, so it has to change too.

A test should pin the order through CompareClerk with one clerk per state, plus the overlaps: resting and away, resting and unable to level up, resting and at max level, all of which must compare equal to a plain resting clerk of the same level. It should also check that a max-level clerk follows a lower-level clerk who is merely not ready. For the button, the useful cases are a promoted clerk who can level up again but is resting, where it must be off if that clerk is still in the selected row, and a sort that brings a ready clerk into the selected row, where it must be on.

@@ -1,9 +1,9 @@
 /*
  * Lists every clerk for promotion and drives the level-up flow. InitData builds and sorts the
- * shared dataList and shows it from page one. RenderItem and SetSelectItem allow a clerk only when
- * in store, not resting and able to level up. Confirm opens ShowClerkLvUPUI and then a
- * conversation. After both close, it redraws the row, resets the confirm button and re-sorts the
- * current page.
+ * shared dataList and shows it from page one. GetPromoState alone decides whether a clerk is ready,
+ * and rows, sorting and the confirm button all follow it. Confirm opens ShowClerkLvUPUI and then a
+ * conversation. After both close, it redraws the row, re-sorts the current page and resets the
+ * confirm button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,38 @@
 			}
 			return _Instance;
 		}
+	}
+
+	// The values are also the sort weights: a lower state is listed first.
+	private enum PromoState
+	{
+		Ready = 0,
+		Away = 1,
+		NotReady = 2,
+		MaxLevel = 3,
+		Resting = 4
+	}
+
+	// Rest wins over every other state, and absence wins over anything about the level.
+	private static PromoState GetPromoState(ClerkData da)
+	{
+		if (da.IsRest)
+		{
+			return PromoState.Resting;
+		}
+		if (!da.IsInStore)
+		{
+			return PromoState.Away;
+		}
+		if (da.CanLevelUp())
+		{
+			return PromoState.Ready;
+		}
+		if (da.IsMaxLevel)
+		{
+			return PromoState.MaxLevel;
+		}
+		return PromoState.NotReady;
 	}
 
 	protected override void RenderUIText()
@@ -45,40 +77,18 @@
 		SetCurrPage(1);
 	}
 
+	// Indexed by PromoState, so it must keep the same order. A ready clerk has no fail text.
+	private static readonly string[] FailTextKeys = { null, "16_39", "16_52", "16_77", "16_78" };
+
 	protected override void RenderItem(StoreOfficeHRClerkListPromoItemUI item, BaseVO data)
 	{
 		base.RenderItem(item, data);
 		ClerkData da = data as ClerkData;
-		// Rest wins over every other state; an in-store clerk who cannot level up gets one text at
-		// max level and another below it.
-		if (da.IsRest)
+		PromoState state = GetPromoState(da);
+		item.SetCompetence(state == PromoState.Ready);
+		if (state != PromoState.Ready)
 		{
-			item.SetCompetence(false);
-			item.SetFailText(configMgr.gameTextDic["16_78"]);
-		}
-		else if (da.IsInStore)
-		{
-			if (da.CanLevelUp())
-			{
-				item.SetCompetence(true);
-			}
-			else
-			{
-				item.SetCompetence(false);
-				if (da.IsMaxLevel)
-				{
-					item.SetFailText(configMgr.gameTextDic["16_77"]);
-				}
-				else
-				{
-					item.SetFailText(configMgr.gameTextDic["16_52"]);
-				}
-			}
-		}
-		else
-		{
-			item.SetCompetence(false);
-			item.SetFailText(configMgr.gameTextDic["16_39"]);
+			item.SetFailText(configMgr.gameTextDic[FailTextKeys[(int)state]]);
 		}
 	}
 
@@ -104,18 +114,12 @@
 					listUI.ShowUI();
 					selectItem.SetData(da);
 					SetPanelTipsActive(true);
-					// The clerk's level has changed, so eligibility and sort position are
-					// recomputed here.
-					if (da.CanLevelUp())
-					{
-						listUI.btn_confirm.interactable = true;
-					}
-					else
-					{
-						listUI.btn_confirm.interactable = false;
-					}
+					// The clerk's level has changed, so the sort position is recomputed first.
 					dataList.Sort(CompareClerk);
 					SetCurrPage(currPage);
+					// The sort may have put another clerk in the selected row, and confirm acts on
+					// the clerk in that row.
+					RefreshConfirmButton(selectItem);
 				});
 			});
 			// Feedback is queued right after the panel opens, before it is closed.
@@ -123,19 +127,18 @@
 		}
 	}
 
+	private void RefreshConfirmButton(StoreOfficeHRClerkListPromoItemUI item)
+	{
+		listUI.btn_confirm.interactable = item != null && item.clerkDA != null
+			&& GetPromoState(item.clerkDA) == PromoState.Ready;
+	}
+
 	protected override void SetSelectItem(StoreOfficeHRClerkListPromoItemUI item)
 	{
 		base.SetSelectItem(item);
 		if (item != null && item.clerkDA != null)
 		{
-			if (item.clerkDA.CanLevelUp() && item.clerkDA.IsInStore && !selectItem.clerkDA.IsRest)
-			{
-				listUI.btn_confirm.interactable = true;
-			}
-			else
-			{
-				listUI.btn_confirm.interactable = false;
-			}
+			RefreshConfirmButton(item);
 		}
 	}
 
@@ -158,38 +161,12 @@
 		}
 
 		int result = 0;
-		int n1 = 0;
-		int n2 = 0;
-		// The else-if chain gives one weight only: away 1, cannot level 2, resting 3; a resting
-		// clerk who also cannot level scores 2, not 3.
-		if (!x.IsInStore)
-		{
-			n1 += 1;
-		}
-		else if (!x.CanLevelUp())
-		{
-			n1 += 2;
-		}
-		else if (x.IsRest)
-		{
-			n1 += 3;
-		}
-		if (!y.IsInStore)
-		{
-			n2 += 1;
-		}
-		else if (!y.CanLevelUp())
-		{
-			n2 += 2;
-		}
-		else if (y.IsRest)
-		{
-			n2 += 3;
-		}
+		int n1 = (int)GetPromoState(x);
+		int n2 = (int)GetPromoState(y);
 		result = n1.CompareTo(n2);
 		if (result == 0)
 		{
-			// Equal scores put higher levels first.
+			// Clerks in the same state are listed with higher levels first.
 			result = y.lv.CompareTo(x.lv);
 		}
 		return result;
